Observer takes its lock around the notification context in two places and follows two different rules. NotifyObserver releases the lock before it calls into the context, while CompareNotifyContext runs the context's own Equals with the lock still held. NotifyObserver also buries its two outcomes, method call or controller command, under lookup setup and nesting. Please tidy this so the context is read under one rule and delivery reads straight through. Delivery, comparison results and exceptions must stay the same. The one accepted difference is that Equals no longer runs under the observer's lock, so comparisons may overlap with each other and with deliveries.

NotifyObserver does three jobs in one body. It copies NotifyContext into a local under lock (this), it assembles binding flags and looks up the method named by NotifyMethod, and then it either invokes that method or falls back to ExecuteCommand when the context is an IController. None of this is wrong, but the interesting part, the choice between the two outcomes, sits at the bottom behind a declaration split from its assignment, a Type local used once and an else block with another if inside it.

CompareNotifyContext repeats the lock and the read of NotifyContext, but not in the same way. NotifyObserver leaves the lock before it touches the context, so the callback runs unlocked. CompareNotifyContext calls NotifyContext.Equals(obj) inside the lock, and that Equals belongs to whatever type the context happens to be. So the same few lines exist twice with two rules about foreign code, and nothing says which one is meant. A reader who adds a third use has to guess.

I take the NotifyObserver rule as the one to keep: hold the lock only long enough to take the reference, then work on the local value. A small private method, ReadNotifyContext, does exactly that, and both public methods call it. The alternative is to make NotifyObserver hold the lock throughout, which would be far worse, since a notification handler can run for any length of time and can block on other threads.

I also consider dropping the lock altogether. The setter on NotifyContext is a plain automatic one and takes no lock, so the lock does not stop a writer from replacing the context. Still, it orders the read, and because it is taken on the observer itself, outside code could be locking the same object. Whether anyone does would have to be checked. Removing it is therefore a separate decision about threading, and a tidy-up should not make it in passing. With the lock in a single method, that decision becomes easier to take later.

Moving Equals out of the lock is the one thing that behaves differently. Suppose thread A calls CompareNotifyContext and the context's Equals is slow. Today thread B, calling NotifyObserver on the same observer, waits at lock (this) until that Equals returns. With the new lines A gives up the lock as soon as it has the reference, and B goes ahead. The other side of this is that two comparisons on one observer can now run Equals at the same time, where today they take turns. An Equals that depends on being serialised by this particular lock would be unusual, and it already gets no such protection from a notification callback.

The comparison result itself does not move. The reference is read once and Equals is called on it once, just as before, so a context whose type has its own equality still decides by its own rules. If the context is null, the call on the null reference still throws a NullReferenceException, and in NotifyObserver the null context still fails at GetType. The unlocked setter also means that holding the lock during Equals never kept the context from being swapped meanwhile, so no guarantee of that sort is lost.

For the lookup, the flags are fixed and describe a rule: public, instance-only, case-insensitive. They fit better as a private constant with the explanation attached than as a local rebuilt in the middle of delivery. I prefer this to a separate lookup method, because the whole lookup then fits in one statement and a wrapper around a single GetMethod call would only add a hop. The class is marked Serializable, and a constant adds no instance state, so the stored shape is not affected. I leave the properties as automatic ones for the same reason, since their backing fields are what gets serialised.

In the delivery itself I return after a successful Invoke and let the controller fallback follow at the top level of the method. Take NotifyMethod set to handleNotification and a context with one public HandleNotification taking an INotification. The present lines find it through IgnoreCase, invoke it once and skip the else. The new lines find it with the same flags, invoke it once and return. Now take a context that is an IController with no public method of that name. GetMethod gives null in both versions, and ExecuteCommand receives the notification once. A context that is neither still ignores the notification silently.

Exceptions keep their path too. Two public overloads of the name still make GetMethod throw AmbiguousMatchException, and a handler that throws still surfaces through Invoke in the usual wrapped form, because I add no catch. GetType is still evaluated before NotifyMethod is read, so with both the context and the method name null it is still the context that fails first. The comment on NotifyContext should say that the class reads it through the new method, otherwise the next direct read brings the split back.

Tests should pin down the three delivery cases, namely matching method, controller fallback and silence, plus the ambiguous overload. For the lock, a context whose Equals starts a second thread that calls NotifyObserver on the same observer, and waits for it with a time limit, separates the two versions: the present lines run into the limit, the new ones let the second thread finish. It has to be a second thread, because a lock in C# can be re-entered by the thread that holds it, and a single-threaded test would pass either way.

@@ -18,6 +18,19 @@
     [Serializable]
     public class Observer : IObserver
     {
+        #region Constants
+
+        /// <summary>
+        /// How the notification method is looked up: public, instance-only and case-insensitive,
+        /// so handleNotification finds HandleNotification. Two public overloads of that name make
+        /// GetMethod throw AmbiguousMatchException.
+        /// </summary>
+        private const BindingFlags NotifyMethodLookup = BindingFlags.Public
+            | BindingFlags.Instance
+            | BindingFlags.IgnoreCase;
+
+        #endregion
+
         #region Constructors
 
         public Observer(string notifyMethod, object notifyContext)
@@ -32,34 +45,22 @@
 
         public void NotifyObserver(INotification notification)
         {
-            object context;
+            object context = ReadNotifyContext();
 
-            lock (this)
+            // NotifyContext must be set before a notification arrives; a null context throws here.
+            MethodInfo notifyMethod = context.GetType().GetMethod(NotifyMethod, NotifyMethodLookup);
+
+            if(notifyMethod != null)
             {
-                context = NotifyContext;
+                notifyMethod.Invoke(context, new object[] { notification });
+                return;
             }
 
-            // NotifyContext must be set before a notification arrives; a null context throws here.
-            Type type = context.GetType();
-            // Lookup is public, instance-only and case-insensitive, so handleNotification finds
-            // HandleNotification; two public overloads of that name make GetMethod throw
-            // AmbiguousMatchException.
-            var flags = BindingFlags.Public
-                | BindingFlags.Instance
-                | BindingFlags.IgnoreCase;
-
-            MethodInfo notifyMethod = type.GetMethod(NotifyMethod, flags);
-
-            if(notifyMethod != null)
-                notifyMethod.Invoke(context, new object[] { notification });
-            else
-            {
-                // With no matching method, an IController context runs the command mapped to the
-                // notification; any other context ignores it.
-                var controller = context as IController;
-                if(controller != null)
-                    controller.ExecuteCommand(notification);
-            }
+            // With no matching method, an IController context runs the command mapped to the
+            // notification; any other context ignores it.
+            var controller = context as IController;
+            if(controller != null)
+                controller.ExecuteCommand(notification);
         }
 
         /// <summary>
@@ -69,15 +70,29 @@
         /// <returns><c>true</c> if the object is in the notification context.</returns>
         public bool CompareNotifyContext(object obj)
         {
+            // Uses the context's own Equals, so the result follows that type's equality rules.
+            return ReadNotifyContext().Equals(obj);
+        }
+
+        #endregion
+        
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the notification context under the lock and gives the lock up before returning,
+        /// so that the context's own code never runs while this observer is locked.
+        /// </summary>
+        /// <returns>The current notification context.</returns>
+        private object ReadNotifyContext()
+        {
             lock (this)
             {
-                // Uses the context's own Equals, so the result follows that type's equality rules.
-                return NotifyContext.Equals(obj);
+                return NotifyContext;
             }
         }
 
         #endregion
-        
+
         #region Accessors
 
         /// <summary>
@@ -88,6 +103,7 @@
         /// <summary>
         /// Object owning notification method.
         /// Represents the current object context, upon which the callback is made.
+        /// Code in this class reads it through <c>ReadNotifyContext</c>, which does the locking.
         /// </summary>
         public object NotifyContext { private get; set; }
 
